The report form tests cannot say how a confirmation should be answered. Any message box that pops up while a form is being queried has its text noted and is then simply closed, so a form that asks a yes/no question only ever sees a cancelled one, and whatever follows a yes stays untested.

Let a test list the answers it wants given, in order, both for the query and for a click on any other named button. A listed answer that is never needed should fail the test. Tests that list no answers must behave as they do now.

When a modal window is one that gets recorded, the handler in WhileDialogs adds its text or title to shown and calls f.Close(). Nothing sets a result first. In Windows Forms a modal form closed with its DialogResult still at None returns DialogResult.Cancel from ShowDialog, so the code that raised the question always receives Cancel. The test can check what was asked, but it cannot choose what happens next.

The cause is that there is no way to pass a choice in. WhileDialogs takes only a driver and an action, and Query passes null as the driver. A test could supply its own driver, but that does not help with message boxes: the condition is text != null || drive == null, so a form with a recorded message text never reaches drive. The answer therefore has to be applied in the recording branch itself.

I want the answers to be an ordered list, used up one per recorded window. A single answer for the whole run would be simpler, but one click can raise a notice and then a question, and the two need different treatment. Because the handler adds one entry to shown and takes at most one answer in the same branch, the answer at a given position belongs to the returned text at that position. That is easy to explain and easy to read in a test. Windows handed to drive use up nothing, so a login window in the middle of a run does not shift the order.

The other option is to let drive see message boxes as well. I reject it because any driver in use today would then start receiving windows it has never had to handle, and the recorded texts would depend on each driver doing the recording. A trailing params DialogResult[] leaves that contract alone: an ordinary call with two arguments to WhileDialogs or one to Query still compiles, and produces an empty list of answers.

Applying an answer means setting f.DialogResult just before f.Close(). A modal form that already holds a result keeps it on closing, so ShowDialog returns the chosen value. When no answers remain I leave the property untouched and only close, which is exactly the present path. DialogResult.None then has a useful meaning too: setting it before closing still yields Cancel, so a test can list it as a placeholder for a notice that comes before the real question.

Take a form that shows one box and continues only if ShowDialog returns DialogResult.Yes. Today Query(form) returns a list with that one text, and the form receives Cancel and stops. Under the new lines Query(form) gives the same list and the same Cancel, while Query(form, DialogResult.Yes) gives the same list but the form receives Yes and goes on. If a notice comes first, Query(form, DialogResult.None, DialogResult.Yes) closes the notice plainly and says yes to the question.

An answer that is never used deserves a failure. If a test calls Query(form, DialogResult.Yes) and the form never asks, the returned list is empty, and a test that ignores the return value would pass while proving nothing. So after the action I assert that no answers are pending, with a message that names the leftover answers and the texts that did appear. I place this after the finally block, next to return shown, rather than inside it. If the action throws, its own exception then reaches the test and is not replaced by a complaint about answers. With no answers listed the assertion always holds.

Query reaches only btnQuery, and confirmations probably sit more often behind other buttons. I therefore add a Click helper that takes the button's name and the answers, and have Query call it with "btnQuery". The control lookup and the null driver are the same as before, so Query keeps its meaning and there is only one place that presses a button under watch.

Two edges remain. If a window refuses to close, the handler can meet it again, record its text again and take the next answer; the positions still line up, and the doubled text shows what happened. The other is an assumption: the answer travels through DialogResult, so a message box class that hands its caller a value kept in some field of its own would not notice it. That still has to be checked against the box the report forms use before relying on the first yes test.

Tests should pin down four things: a question answered Yes takes the yes path, the same question with no answer listed still takes the cancel path, a notice followed by a question consumes its two answers in order, and a surplus answer fails. The opening comment and the summaries on Query and WhileDialogs also need to describe the answers, since they speak only of recording and closing.

@@ -2,7 +2,8 @@
  * Shared helpers for the report form tests. Every database call first applies ReportsDb's settings
  * and then runs through a new DB. Open builds a form through its three-dictionary constructor and
  * shows it, and Query clicks btnQuery. Both run inside WhileDialogs, which watches for modal
- * windows that pop up meanwhile: it closes message boxes after recording their text and hands
+ * windows that pop up meanwhile: it records the text of message boxes and closes them, giving the
+ * answers a test lists (Yes, No, OK) in order and a plain close once none are left, and it hands
  * other dialogs, such as the login window, to a driver. Rows and Text then flatten the dgv1 grid
  * into comparable strings.
  */
@@ -96,11 +97,21 @@
         }
 
         /// <summary>
-        /// 点查询，返回其间弹出的提示
-        /// </summary>
-        public static List<string> Query(Form form)
-        {
-            return WhileDialogs(null, Ctl<Button>(form, "btnQuery").PerformClick);
+        /// 点查询，返回其间弹出的提示；answers 依次为对这些提示的回答，不给则直接关掉
+        /// </summary>
+        public static List<string> Query(Form form, params DialogResult[] answers)
+        {
+            return Click(form, "btnQuery", answers);
+        }
+
+        /// <summary>
+        /// 点给定名称的按钮，返回其间弹出的提示；answers 同 Query
+        /// </summary>
+        public static List<string> Click(Form form, string button, params DialogResult[] answers)
+        {
+            // No driver is passed, so every modal window the click raises is recorded and takes
+            // one answer.
+            return WhileDialogs(null, Ctl<Button>(form, button).PerformClick, answers);
         }
 
         /// <summary>
@@ -158,11 +169,15 @@
         }
 
         /// <summary>
-        /// 运行 action；其间新弹出的模态窗体交给 drive（如登录窗体），消息框记下文字后关掉
-        /// </summary>
-        public static List<string> WhileDialogs(Action<Form> drive, Action action)
+        /// 运行 action；其间新弹出的模态窗体交给 drive（如登录窗体），消息框记下文字后关掉。
+        /// answers 为依次给出的回答：第 n 个回答对应返回的第 n 条文字，用完后直接关掉（等于取消）；
+        /// 只需关掉的提示用 DialogResult.None 占位；有回答没用上则测试失败
+        /// </summary>
+        public static List<string> WhileDialogs(Action<Form> drive, Action action, params DialogResult[] answers)
         {
             List<string> shown = new List<string>();
+            // Each recorded window takes the next answer; windows handed to drive take none.
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             // Windows already open before the action are excluded, so only dialogs raised during
             // it are handled.
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -182,6 +197,12 @@
                     if (text != null || drive == null)
                     {
                         shown.Add(text != null ? Convert.ToString(text.GetValue(f)) : f.Text);
+                        // A modal form keeps a result set before it closes, so ShowDialog returns
+                        // the answer; with no result set, or with None, it returns Cancel.
+                        if (pending.Count > 0)
+                        {
+                            f.DialogResult = pending.Dequeue();
+                        }
                         f.Close();
                     }
                     else
@@ -201,6 +222,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // An answer left over means that a question the test counted on never came up. This is
+            // checked outside the finally block so that it cannot hide an exception from action.
+            Assert.True(pending.Count == 0,
+                "还有没用上的回答: " + string.Join(", ", pending) + "；已弹出: " + string.Join(" | ", shown));
             return shown;
         }
     }
